Reading settings always opens a fresh connection per lookup, while writing can already run on a caller's open connection through SetValueConnection. A caller that reads a flag and then clears it inside its own transaction, as the status code does with UpdateNotification, therefore reads outside that transaction. It may see a value the transaction has already changed, or compete with it for the database lock. The read side should offer the same choice as the write side. Every lookup should be able to run on an open connection that the caller owns and keeps open.

Today every read in this class goes through ReadKeyValueStore. It builds a new SQLiteConnection from CoreProxyWrapper.ConStrSetting, opens it, runs "select Value from KeyValueStore where Key=@key", casts the scalar to string and closes the connection in a finally block. Schema, IsBreak, GetValue and GetValueLong all sit on top of it, so none of them can share a connection with anything else. The write side is different. SetValueConnection takes an already open connection, leaves it open, and its comment says the update joins whatever transaction the caller has begun. SetValue is only a thin wrapper that opens its own connection and hands it over.

That asymmetry is the gap. The status code is the plain example. It checks whether GetValueLong(KeyNameEnum.UpdateNotification) equals 1 and then calls SetValueConnection(conn, KeyNameEnum.UpdateNotification, "0") on its own connection, probably inside a transaction. The check and the clear run on two different connections. The read sees only committed data, and it takes a shared lock that can collide with the caller's pending write.

Here is a concrete case. The committed row holds "1", and the caller's open transaction has already written "0" through SetValueConnection. A GetValueLong call now opens a second connection and returns 1, unless the caller's write has already escalated its lock, in which case the read probably waits or fails as busy. A read on the caller's own connection returns "0", which converts to 0. That is what the caller would expect inside its own unit of work.

So I want each public read to have a counterpart that takes a SQLiteConnection and runs on it. I follow the naming the file already uses for the write side: SetValueConnection pairs with SetValue. That gives GetValueConnection, GetValueLongConnection, SchemaConnection and IsBreakConnection. Callers who do not care keep calling the existing methods, whose signatures and results do not change, so every current call site compiles and behaves exactly as before.

The core of the work is splitting ReadKeyValueStore in two. The command part moves into a private ReadKeyValueStoreConnection(conn, key). It creates the command, adds the "@key" parameter as DbType.String, and returns (string)cmd.ExecuteScalar(). It neither opens nor closes conn. ReadKeyValueStore keeps only the connection lifetime: it opens, calls the new helper and closes in finally. With this split both paths run the same SQL, the same parameter handling and the same cast, so the two can never drift apart.

The comment about a missing row giving null and a NULL column giving DBNull moves with the cast, because it describes that cast. It stays true word for word. A missing key still returns null from both paths, which Convert.ToInt64 turns into 0. A stored NULL still makes the cast throw an InvalidCastException on either path. I am deliberately not softening that. Changing what a NULL column yields would be a different change, and callers may depend on today's failure.

IsBreak carries its own rule: only a stored value of exactly 1 counts as a break. I do not want that rule copied into a second method. I move the comparison into a private IsBreakValue(string) that keeps the existing if/else and the comment about a missing row reading as null and giving false. IsBreak and IsBreakConnection each fetch "Break" their own way and pass the text in. For a stored "1" both return true. For "0", or for no row at all, both return false, just as the single method does now.

Schema is a one-liner, so SchemaConnection is a one-liner beside it, reading "Schema" through the connection helper. I leave the string literals "Break" and "Schema" in place rather than switching those two methods to enum names. They already match the enum member names, and touching them serves no part of this task.

GetValue currently computes Enum.GetName(typeof(KeyNameEnum), key) inline, and SetValueConnection repeats the same expression as nameKey. With a third place needing the same mapping, I add a small private KeyName(KeyNameEnum) and use it in GetValue, GetValueConnection and SetValueConnection. The enum comment already says each member's name is the exact Key string used in SQL. Having one function produce that string for both reading and writing keeps that promise in one place. The produced text is identical, so stored data is unaffected.

I consider a simpler shape: an optional SQLiteConnection parameter on ReadKeyValueStore or GetValue, where null means "open your own". That blurs who owns the connection and who must close it. A caller passing null by accident would silently get the old out-of-transaction behaviour. Separate Connection-suffixed methods make ownership obvious at the call site, the same way SetValueConnection already does. I also consider making SetValueConnection insert missing rows, since its comment admits a missing key stays absent. That is a change to write semantics, not to where reads run, so it stays out.

The header comment at the top of the file currently says reads go through ReadKeyValueStore, which opens a connection per lookup. After this change that is only half true, so I rewrite it. It should say that reads either open their own connection or run on the caller's, that both share ReadKeyValueStoreConnection, and that the write description stays as it is. GetValueConnection gets a summary like the one on SetValueConnection: the caller owns conn, it must be open, and the lookup sees what the caller's transaction has written.

Several edge cases remain. If conn is not open, the new methods fail when ExecuteScalar runs, which is exactly how SetValueConnection behaves today. I add no guard there, because the pairing should be symmetric. If the caller has no transaction, a connection read behaves like the old read, except that no connection is opened or closed. A disposed connection is the caller's problem on both sides.

A test should do several things. It should open a connection, begin a transaction, call SetValueConnection for UpdateNotification with "0" after seeding "1", and assert that GetValueLongConnection on the same connection returns 0 before commit. It should check that the connection is still open after the read. For a key with no row, GetValueConnection should return null and GetValueLongConnection should return 0. IsBreakConnection should agree with IsBreak for stored "1" and "0". The existing tests that call GetValueLong and GetValue for Speed, UpdateTaskMaxLogID and UpdateNotification should keep passing unchanged, which confirms the own-connection path still works after the split.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named values in the KeyValueStore table of the settings database
- * (ConStrSetting). Reads go through ReadKeyValueStore, which opens a connection per lookup;
- * GetValue maps an enum member to its name, and GetValueLong converts the text to a 64-bit
- * integer. Writes go through SetValueConnection, either directly on a caller's open connection or
- * through SetValue, which opens its own.
+ * (ConStrSetting). Reads either open a connection per lookup (Schema, IsBreak, GetValue,
+ * GetValueLong) or run on a caller's open connection (SchemaConnection, IsBreakConnection,
+ * GetValueConnection, GetValueLongConnection), so a read can join the caller's transaction;
+ * both paths share ReadKeyValueStoreConnection. GetValue maps an enum member to its name, and
+ * GetValueLong converts the text to a 64-bit integer. Writes go through SetValueConnection,
+ * either directly on a caller's open connection or through SetValue, which opens its own.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,26 @@
         //スキーマ
         public static string Schema() { return ReadKeyValueStore("Schema");}
 
+        //スキーマ(呼び出し元の接続)
+        public static string SchemaConnection(SQLiteConnection conn) { return ReadKeyValueStoreConnection(conn, "Schema");}
+
         //ブレイク
         public static bool IsBreak()
         {
+            return IsBreakValue(ReadKeyValueStore("Break"));
+        }
+
+        //ブレイク(呼び出し元の接続)
+        public static bool IsBreakConnection(SQLiteConnection conn)
+        {
+            return IsBreakValue(ReadKeyValueStoreConnection(conn, "Break"));
+        }
+
+        private static bool IsBreakValue(string value)
+        {
             // Only a stored value of exactly 1 counts as a break; a missing row reads as null,
             // converts to 0 and gives false.
-            if (Convert.ToInt64(ReadKeyValueStore("Break")) == 1)
+            if (Convert.ToInt64(value) == 1)
             {
                 return true;
             }
@@ -59,8 +75,7 @@
         /// </summary>
         public static string GetValue(KeyNameEnum key)
         {
-            var name = Enum.GetName(typeof(KeyNameEnum), key);
-            return ReadKeyValueStore(name);
+            return ReadKeyValueStore(KeyName(key));
         }
 
         public static long GetValueLong(KeyNameEnum key)
@@ -69,33 +84,56 @@
             return Convert.ToInt64(v);
         }
 
+        /// <summary>
+        /// 文字列(呼び出し元の接続)
+        /// The caller owns conn, which must already be open; it is neither opened nor closed here,
+        /// so the lookup sees whatever the caller's open transaction has already written.
+        /// </summary>
+        public static string GetValueConnection(SQLiteConnection conn, KeyNameEnum key)
+        {
+            return ReadKeyValueStoreConnection(conn, KeyName(key));
+        }
+
+        public static long GetValueLongConnection(SQLiteConnection conn, KeyNameEnum key)
+        {
+            var v = GetValueConnection(conn, key);
+            return Convert.ToInt64(v);
+        }
+
         private static string ReadKeyValueStore(string key)
         {
-            const string Sql = @"select Value from KeyValueStore where Key=@key";
-
             using (var conn = new SQLiteConnection(CoreProxyWrapper.ConStrSetting))
             {
                 try
                 {
                     conn.Open();
-                    
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        
-                        cmd.CommandText = Sql;
-                        var p = new SQLiteParameter("@key", DbType.String);
-                        cmd.Parameters.Add(p);
-                        p.Value = key;
 
-                        // No matching row gives null; a NULL column comes back as DBNull and makes
-                        // the cast throw.
-                        return (string)cmd.ExecuteScalar();
-                    }
+                    return ReadKeyValueStoreConnection(conn, key);
                 }
                 finally
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup on conn, which the caller has opened and keeps open.
+        /// </summary>
+        private static string ReadKeyValueStoreConnection(SQLiteConnection conn, string key)
+        {
+            const string Sql = @"select Value from KeyValueStore where Key=@key";
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = Sql;
+                var p = new SQLiteParameter("@key", DbType.String);
+                cmd.Parameters.Add(p);
+                p.Value = key;
+
+                // No matching row gives null; a NULL column comes back as DBNull and makes
+                // the cast throw.
+                return (string)cmd.ExecuteScalar();
             }
         }
 
@@ -129,7 +167,7 @@
             {
 
                 cmd.CommandText = Sql;
-                var nameKey = Enum.GetName(typeof(KeyNameEnum), key);
+                var nameKey = KeyName(key);
                 {
                     var p = new SQLiteParameter("@key", DbType.String);
                     cmd.Parameters.Add(p);
@@ -145,5 +183,13 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The Key string used in SQL for an enum member, shared by the read and write paths.
+        /// </summary>
+        private static string KeyName(KeyNameEnum key)
+        {
+            return Enum.GetName(typeof(KeyNameEnum), key);
+        }
     }
 }
